The command host can show what a scene shows, but it cannot check it. A scripted session or test must print everything with show and compare the printout by eye or as a whole. Today an "expect" line only prints "unknown command: expect".

I want a way to state one expectation per line: the current scene, the text of a named object, an open panel, or a clip played since the last show. Each check should report ok or what was actually found. The host should keep a running count of failed checks so a session can tell whether everything held.

Execute reads up to four words and dispatches on the first. The only command that reports state is show. It prints the loaded level name, one "name: text" line for every Text component on the objects from Host.Objects(), the names of objects ending in "Panel", and the clips played since the previous show. The command-line program feeds console lines through Execute, and the test session feeds a list of lines and logs the output. So anything a session wants to assert has to be recovered from that printed dump afterwards. There is no way to say, in the command stream itself, "the Score text should now read 10". Any word other than the six known ones falls to the default branch and prints "unknown command: " plus the word.

I will add an expect command whose subjects mirror show's sections exactly: scene, text, panel and played. Then "expect" checks the same things a reader would look at in a show. The natural grammar follows from the four-word split. "expect scene Level1" and "expect panel PausePanel" need three words. "expect text Score 10 points" needs the fourth word to keep its inner spaces, as the comment on the split already promises for send. An "expect text Score" with no fourth word means the object's text should be empty.

To avoid two copies of how texts and panels are gathered, I will pull show's gathering out into two small helpers. Texts yields the object name and text pairs in the same nested order show walks them. Panels yields the names ending in "Panel" from Host.Objects(). Show then prints from those helpers, and its output stays line for line what it is now: the same prefixes, the same ", " join for panels, and the same played line, which I leave as it is. The pairs are KeyValuePair values, so System.Collections.Generic joins the imports.

Expect builds a list of what was found for the subject and asks whether the wanted word is among them. For scene the list is just the loaded level name. For text it is every text on objects named words[2], because an object can carry more than one Text and show prints each. For panel it is all current panel names. For played it is Host.Played from the show counter onward, rendered with Convert.ToString. That renders the same as string.Join does in show, and it copes with whatever element type Played holds. A null entry becomes an empty string rather than throwing. Expect does not move the played counter. A later show still lists those clips, so adding checks to a script does not change what its shows print.

On a match it prints "ok: " followed by the whole command. On a miss it prints "failed: ", the command, ", found ", and then either the found values joined with ", " or "nothing" when the list is empty. Every miss increments a public Failures count with a private setter. A host or test can read that count after feeding its lines, for example to fail a test or set an exit code. Existing callers never touch it, so they compile and behave as before.

One alternative would be to throw on a failed expectation and let the catch report it. The catch only prints "cannot do ..." and carries on, so a failed check would look like a malformed command. There would also be nothing to count. Another alternative would be to make expect stop the session. Execute handles one line at a time and has no notion of a session to stop, so counting is the right fit.

Malformed checks need thought. "expect scene" without a name indexes past the array and lands in the existing catch. So does "expect colour red", which throws an ArgumentException "cannot expect colour". If those only printed "cannot do", a mistyped check would quietly never be counted and a session would look clean. So the catch also increments Failures when words[0] is "expect". words is declared before the try, so it is in scope there. The message for every other command stays as it is.

For an example, suppose the active object Score has one Text reading "10". Today "expect text Score 10" prints "unknown command: expect". With the new command it prints "ok: expect text Score 10" and Failures stays 0. If the text reads "5", it prints "failed: expect text Score 10, found 5" and Failures becomes 1. If no object named Score with a Text is among Host.Objects(), it prints "failed: expect text Score 10, found nothing". A second example: "expect panel PausePanel" while only MenuPanel is listed prints "failed: expect panel PausePanel, found MenuPanel".

Some edge cases follow from the design. The text comparison is exact: case, punctuation and trailing characters all matter, which is what a check against the on-screen string should do. The scene check ignores any fourth word. For the played check, a clip played twice only needs to appear once in the list. A played check made right after a show sees nothing until more clips play, which matches what the next show would list. Host.Objects() probably returns only active objects, as show already relies on for its panel list. So "expect panel" means the panel is open, in the same sense show uses.

The file's header comment lists the commands, so it gains a mention of expecting what the scene shows. A doc comment on Expect spells out the four forms, including that the rest of the line is the wanted text and that played leaves the counter for show. A comment in the catch explains why unusable checks count. The Failures doc comment states that it counts both failed and uncheckable expects.

A test should pin down four things. A passing and a failing text check each print the expected ok or failed line and move Failures by zero and one. An "expect played" followed by show still lists the clip in show. An "expect" with an unknown subject prints "cannot do 'expect colour red': cannot expect colour" and counts as a failure. A show run before and after the refactor of its gathering should produce identical output for a scene with several Text components on one object, since Texts must keep show's ordering.

@@ -1,6 +1,8 @@
 // The host's typed commands: run frames, click a button, press a key or the mouse, send a message
-// as the engine or the player's and zombies' scripts do, and show what the scene shows.
+// as the engine or the player's and zombies' scripts do, show what the scene shows, and expect it
+// to show something.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,11 @@
 	/// clips played since then.
 	/// </summary>
 	int played;
+	/// <summary>
+	/// How many expect commands have failed or could not be checked, so a session can tell
+	/// whether everything it expected held.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Commands(TextWriter output) { this.output = output; }
 
@@ -50,11 +57,16 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				output.WriteLine("unknown command: " + words[0]);
 				break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
+			// An expect that cannot be checked counts as a miss, so a mistyped check is not passed over.
+			if (words[0] == "expect") Failures++;
 			output.WriteLine("cannot do '" + line.Trim() + "': " + e.Message);
 		}
 	}
@@ -70,6 +82,42 @@
 		GameObject go = GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name);
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
+	}
+
+	/// <summary>
+	/// Checks one thing that show shows: "expect scene Level1", "expect text Score 10" (the rest of
+	/// the line is the whole wanted text, spaces included, and none means empty), "expect panel
+	/// PausePanel" or "expect played Jump" (among the clips played since the last show, which it
+	/// leaves for show to list). Prints ok or what was found instead, and counts each miss in Failures.
+	/// </summary>
+	void Expect(string[] words)
+	{
+		string wanted = words[2];
+		string[] found;
+		switch (words[1]) {
+		case "scene":
+			found = new[] { Application.loadedLevelName };
+			break;
+		case "text":
+			wanted = words.Length > 3 ? words[3] : "";
+			found = Texts().Where(t => t.Key == words[2]).Select(t => t.Value).ToArray();
+			break;
+		case "panel":
+			found = Panels().ToArray();
+			break;
+		case "played":
+			found = Host.Played.Skip(played).Select(p => Convert.ToString(p)).ToArray();
+			break;
+		default:
+			throw new ArgumentException("cannot expect " + words[1]);
+		}
+		string check = string.Join(" ", words);
+		if (found.Contains(wanted)) {
+			output.WriteLine("ok: " + check);
+		} else {
+			Failures++;
+			output.WriteLine("failed: " + check + ", found " + (found.Length == 0 ? "nothing" : string.Join(", ", found)));
+		}
 	}
 
 	// The argument is read as the receiving method's parameter type.
@@ -108,10 +156,18 @@
 	void Show()
 	{
 		output.WriteLine("scene: " + Application.loadedLevelName);
-		foreach (GameObject go in Host.Objects())
-			foreach (Text text in go.GetComponents<Text>()) output.WriteLine(go.name + ": " + text.text);
-		output.WriteLine("panels: " + string.Join(", ", Host.Objects().Where(g => g.name.EndsWith("Panel")).Select(g => g.name)));
+		foreach (KeyValuePair<string, string> text in Texts()) output.WriteLine(text.Key + ": " + text.Value);
+		output.WriteLine("panels: " + string.Join(", ", Panels()));
 		output.WriteLine("played: " + string.Join(", ", Host.Played.Skip(played)));
 		played = Host.Played.Count;
 	}
+
+	// Each active object's name with the text of each Text on it, in the order show prints them.
+	static IEnumerable<KeyValuePair<string, string>> Texts()
+	{
+		foreach (GameObject go in Host.Objects())
+			foreach (Text text in go.GetComponents<Text>()) yield return new KeyValuePair<string, string>(go.name, text.text);
+	}
+
+	static IEnumerable<string> Panels() { return Host.Objects().Where(g => g.name.EndsWith("Panel")).Select(g => g.name); }
 }
